The institution detail lookup suggests every pharmacist name, and on request every email, found on the institution's orders, however old those orders are. For a long-standing customer the list fills with people who have probably left. We want two optional limits, configurable on the service: how many days back an order may lie, and how many names or emails are suggested at most. With a limit active, the newest orders' contacts come first, blank entries are skipped, and an institution without recent orders still gets its latest contact. Last-order details stay unchanged, as does everything when no limit is configured.

The contact part of GetInstitutionDetail is very simple today. It takes orders.CurrentData after the state filter, keeps the orders whose PharmacistName is not empty, trims, applies Distinct and puts the whole result into res.Pharmacists. When loadEmails is set it does the same for PharmacistEmail, without the trim. Neither expression looks at when an order was made, and neither stops at any count. A name typed once years ago therefore weighs as much as the one on yesterday's order.

That matters because these lists probably serve as suggestions while someone enters a new order. A list that only ever grows becomes harder to use the longer an institution stays a customer. What I want is a way for a deployment to say how far back is still relevant and how many entries are still readable, while a deployment that says nothing keeps exactly the lists it has.

The first decision is where the limits live. A further parameter on GetInstitutionDetail would have to go through the interface this class implements, and an optional parameter on the method alone would break that implementation. A module setting would need a new member on a settings type defined elsewhere. The class already receives its collaborators through public settable properties, such as ImportSettingsProvider, so two plain int properties, SuggestionHistoryDays and MaxSuggestions, fit what is there and can be set where the service is wired up.

Both properties default to 0, and I treat zero or less as no limit. The tests I know of construct the service with new ManageOrderService, so an unset property has to mean today's behaviour. In that case SuggestContacts returns orders.Select(contact).Distinct() over the same non-empty filter the call sites already apply, which is the same set in the same sequence as now. Even the odd case of a name made only of spaces, which becomes an empty string after the trim, comes out unchanged.

Once a limit is active, I need a definition of recent. FillLastOrderDetail already has one: Adddate, or Date when Adddate is null, with Date as the tie-breaker. Inventing a second definition for the suggestions would let the two disagree, so I move that ranking into OrderNewestFirst, with GetOrderRankDate supplying the date, and use it in both places. FillLastOrderDetail keeps its result, including the early return for a null or empty sequence.

The difference between the two dates is real. Take one order dated 20 June but added on 1 June, naming Ann, and another dated 10 June but added on 15 June, naming Bob. FillLastOrderDetail picks Bob's order as the last one. If I simply cut the present list to one entry and the orders arrive by Date descending, which I believe they do, the only suggestion would be Ann while the last-order name is Bob. Ranking through OrderNewestFirst gives Bob in both.

A worked example for the day limit: the reference day is 30 June, and orders dated 30 June, 25 June, 20 June and 1 March carry "Ann", "Bob", " Ann" and "Cid", all without Adddate. The present lines give Ann, Bob, Cid if the orders arrive in that sequence. With SuggestionHistoryDays at 30, the March order lies 121 days back and drops out, leaving Ann and Bob. With MaxSuggestions at 1 as well, only Ann remains.

The bound is inclusive: an order exactly 30 days before the reference is kept and one 31 days before is not. I compare the distance in days instead of subtracting the limit from the reference date, because a very large configured number or a very early date would push AddDays outside the range of DateTime and throw. Orders later than the reference give a negative distance and stay in, which suits an order added this morning when the reference is midnight today.

The reference is the date argument when the caller gives one, and today otherwise. I am inferring that date means the day the caller is working with, and this still has to be checked against the search. If it turns out to be a lower bound for the orders instead, the day limit simply removes nothing for those calls, which is a harmless way to be wrong. Always using today would be worse for someone looking at a past day.

An institution that orders once a year deserves care. With a strict cut, it would get no suggestions at all, which is worse than one old name. So when no order carrying the contact falls inside the limit, I keep the newest one that does. Because the names and the emails each pass their own filtered orders, the fallback works separately: a recent order with a name but no email does not hide the last known email address.

Blank entries need one more rule. The existing filter uses IsNullOrEmpty, so a name of spaces passes it. Under a maximum of one, such an entry could take the only slot, or it could be the order chosen by the fallback. When a limit is active I therefore drop contacts that are null or whitespace before ranking. I leave the unlimited path alone, because changing that result is not what is asked.

The maximum is applied after Distinct, so repeated orders from the same person do not use up slots: Ann, Ann, Bob with a maximum of two gives Ann and Bob. It counts names and emails independently, since they are two lists. I do not try to keep a name and an email from the same order paired; the present lists carry no such pairing either.

The last-order fields should not move. The limits work on a sequence built inside SuggestContacts and never reassign orders, so whatever is passed to FillLastOrderDetail still reflects all orders that survive the state filter. That is deliberate: the newest order remains the best starting point for a new one, even if it is old. It also means that when the last order has a non-blank pharmacist name, that name leads the limited suggestions.

Tests should pin down the unset case first, with names in search sequence and a whitespace name still yielding an empty entry. Then come the two sides of the day limit, the fallback to a single old contact, separate fallbacks for names and emails, a blank name not consuming a slot, and the maximum counted after duplicates. The Ann and Bob case with differing Adddate and Date belongs there too, checked against LastOrderPharmacistName. The comments at the top and on the method should describe the limits, because the lists are no longer always complete.

@@ -5,7 +5,9 @@
  * DTOs sorted by name and caches the list. GetTemplate caches one fully loaded DTO per id, flags
  * and date, and FilterTemplateItems trims a deep copy of it for each call. GetInstitutionDetail
  * searches the institution's orders, drops those in the states from GetAvailableStates(true), and
- * gathers pharmacist names, optionally emails, and optionally the newest order's details.
+ * gathers pharmacist names, optionally emails, and optionally the newest order's details. The
+ * names and emails can be limited to recent orders and to a maximum count through the properties
+ * SuggestionHistoryDays and MaxSuggestions; both limits are off by default.
  */
 using PRIVONOR.Configuration;
 using PRIVONOR.Core.Messaging;
@@ -153,6 +155,22 @@
     /// <summary> Central place for accessing transfer order import settings. /// </summary>
     public TransferOrderImportSettingsProvider ImportSettingsProvider { get; set; }
 
+    /// <summary>
+    /// How many days back an order may lie for its pharmacist name and email to be suggested by
+    /// GetInstitutionDetail. Zero or less means no limit.
+    /// </summary>
+    /// <remarks>
+    /// When no order with the contact is recent enough, the newest one is still used, so an
+    /// institution that orders rarely does not lose its suggestions.
+    /// </remarks>
+    public int SuggestionHistoryDays { get; set; }
+
+    /// <summary>
+    /// The highest number of pharmacist names, and separately of emails, suggested by
+    /// GetInstitutionDetail. Zero or less means no limit.
+    /// </summary>
+    public int MaxSuggestions { get; set; }
+
     /// <summary> Transfer order main calculation manager.    </summary>
     public ICalculationManager CalculationManager { get; set; }
 
@@ -324,6 +342,16 @@
         return [.. ToInstanceDao.GetPharmacists(institutionId, date)];
     }
 
+    /// <summary>
+    /// Gets the pharmacist suggestions and the last order details for an institution.
+    /// </summary>
+    /// <param name="institutionId">The institution id.</param>
+    /// <param name="date">The date; SuggestionHistoryDays counts back from it, or from today when it is null.</param>
+    /// <param name="loadEmails">True to gather the pharmacist emails as well.</param>
+    /// <remarks>
+    /// SuggestionHistoryDays and MaxSuggestions narrow the names and emails only, never the last
+    /// order details.
+    /// </remarks>
     [TransactionAttribute]
     public TOInstitutionDetailDto GetInstitutionDetail(Guid institutionId, DateTime? date, bool loadEmails = false)
     {
@@ -337,11 +365,13 @@
         orders = new PagedDataDto<ToInstance>(orders.CurrentData.Where(x => x.State == null || !excludestates.Contains(x.State.Id)), orders.TotalItems);
 
         // Names are trimmed before Distinct, so " Ann" and "Ann" become one entry.
-        res.Pharmacists = [.. orders.CurrentData.Where(x => !string.IsNullOrEmpty(x.PharmacistName)).Select(x => x.PharmacistName.Trim()).Distinct()];
+        var namedOrders = orders.CurrentData.Where(x => !string.IsNullOrEmpty(x.PharmacistName));
+        res.Pharmacists = [.. SuggestContacts(namedOrders, x => x.PharmacistName.Trim(), date)];
         if (loadEmails)
         {
             // Emails are neither trimmed nor case-folded, so Distinct only merges exact matches.
-            res.PharmacistEmails = [.. orders.CurrentData.Where(x => !string.IsNullOrEmpty(x.PharmacistEmail)).Select(x => x.PharmacistEmail).Distinct()];
+            var emailOrders = orders.CurrentData.Where(x => !string.IsNullOrEmpty(x.PharmacistEmail));
+            res.PharmacistEmails = [.. SuggestContacts(emailOrders, x => x.PharmacistEmail, date)];
         }
 
         // Last-order fields are filled only when the module setting PopulateFromLastOrder is on,
@@ -354,12 +384,39 @@
         return res;
     }
 
+    /// <summary>
+    /// Gets the distinct contacts of the orders, narrowed by SuggestionHistoryDays and
+    /// MaxSuggestions when these are set.
+    /// </summary>
+    private IEnumerable<string> SuggestContacts(IEnumerable<ToInstance> orders, Func<ToInstance, string> contact, DateTime? date)
+    {
+        // Without any limit all contacts are returned in the sequence of the given orders.
+        if (SuggestionHistoryDays <= 0 && MaxSuggestions <= 0)
+            return orders.Select(contact).Distinct();
+
+        // Blank contacts are dropped first, so they neither use up a slot nor become the fallback.
+        var candidates = OrderNewestFirst(orders.Where(x => !string.IsNullOrWhiteSpace(contact(x)))).ToList();
+
+        if (SuggestionHistoryDays > 0)
+        {
+            // The distance is compared instead of a computed start date, which could leave the
+            // range of DateTime. The bound is inclusive and orders after the reference are kept.
+            var reference = date ?? DateTime.Today;
+            var recent = candidates.Where(x => (reference - GetOrderRankDate(x))?.TotalDays <= SuggestionHistoryDays).ToList();
+
+            // With nothing recent, the newest known contact is better than none.
+            candidates = recent.Count > 0 ? recent : candidates.Take(1).ToList();
+        }
+
+        // The maximum counts distinct contacts, not orders.
+        var contacts = candidates.Select(contact).Distinct();
+        return MaxSuggestions > 0 ? contacts.Take(MaxSuggestions) : contacts;
+    }
+
     private static void FillLastOrderDetail(TOInstitutionDetailDto res, IEnumerable<ToInstance> orders)
     {
-        // Orders rank by Adddate, or Date when Adddate is null, then by Date; an order with no
-        // Adddate and Date day 5 ranks above one added on day 4. A null or empty sequence returns
-        // leaving the fields unset.
-        var lastOrder = orders?.OrderByDescending(x => x.Adddate ?? x.Date).ThenByDescending(x => x.Date).FirstOrDefault();
+        // A null or empty sequence returns leaving the fields unset.
+        var lastOrder = orders is null ? null : OrderNewestFirst(orders).FirstOrDefault();
         if (lastOrder is null)
             return;
 
@@ -371,4 +428,16 @@
         res.LastOrderDistributorName = lastOrder.Distributor?.Name;
         res.LastOrderDistribInstCode = lastOrder.InstDistribCode;
     }
+
+    private static IEnumerable<ToInstance> OrderNewestFirst(IEnumerable<ToInstance> orders)
+    {
+        // Orders rank by Adddate, or Date when Adddate is null, then by Date; an order with no
+        // Adddate and Date day 5 ranks above one added on day 4.
+        return orders.OrderByDescending(x => GetOrderRankDate(x)).ThenByDescending(x => x.Date);
+    }
+
+    private static DateTime? GetOrderRankDate(ToInstance order)
+    {
+        return order.Adddate ?? order.Date;
+    }
 }
